One badly written value in the art manifest can stop the client with an exception instead of costing only the art it describes. An animation strip without an anchor, a brightness or height written as text, a door file that is not a string, or a stray number in a list of files all throw today. Such values should be treated like missing art: brightness and height take their usual defaults, an unusable file name gives no texture, and a broken strip, including one with fewer than one image, is left out while its siblings survive. Valid entries must behave as before.

The manifest is edited by hand, and the code that reads it is tolerant in one direction only. A field that is absent is often handled, since brightness falls back to 1 and height to 84, and a file that does not load is skipped. A field that is present with the wrong kind is not handled. GetSingle and GetString throw InvalidOperationException when the element is of an unsuitable kind, so the check that a property exists protects nothing once somebody types quotes around a number.

The strip loop is the harshest case, because its numeric fields go through GetProperty, which throws KeyNotFoundException when the name is absent. Take a strip with a loadable "fichier", "images" 4, "largeur" 64, "hauteur" 64, "ancreX" 32, "ips" 8 and no "ancreY". Under the present lines the sheet loads, the anchor is read, and the exception leaves the whole method, taking the good strips with it. With the new condition that strip fails the "ancreY" test, is passed over, and the loop goes on to the next one.

The floor shows the milder form. With "luminosite" set to 0.8 the present lines give 0.8 and the new ones give 0.8 too. With "luminosite" set to the text "0.8" the present lines throw, although the tiles are already loaded; the new ones give 1, the value a floor without that field already gets. I prefer that to parsing the text: guessing at numbers in strings would bring in questions of decimal separators, and it would turn a mistake into a second accepted format.

I considered a try/catch around each builder, in the manner of a single guard for anything that goes wrong. It is shorter, but it is too coarse: one bad strip would still discard the character, and one bad brightness would discard a floor whose tiles are fine. It would also swallow unrelated faults. Checking the kind at the point of reading keeps the loss to the smallest piece that is really unusable, so two small readers, one for text and one for a numeric field, serve all the places.

Defaults and skipping are not interchangeable, so I keep them apart. Height and brightness already have a sensible fallback, and a bad value can share it. A cell size, an anchor or a frame rate has none, and inventing one would draw a wrong slice of the sheet, so the strip goes. I ask for the sheet last in the condition, so a strip that is rejected for its numbers does not load its texture for nothing.

The frame count needs its own test because it must be a whole number. TryGetInt32 refuses 2.5, where GetInt32 throws FormatException today. A count of 0 or below is different: the present lines accept it and hand over an animation with no images. Playback probably divides or wraps by that count, so I reject anything under 1. That is the one input that gets through today and is refused afterwards. I leave a frame rate of 0 alone, since a still pose could reasonably use it.

The containers need the same care. TryGetProperty throws on an element that is not an object, and so does EnumerateObject, so the character entry and its "animations" must both be objects before anything is read from them. For lists of files, a number between two names becomes null and drops out like a file that fails to load, with the others in their order. Walls and terrains of the castle skin come through such lists, and its closed door gets the same protection for a file value that is not a string.

Tests should pin a strip with each numeric field missing in turn beside a healthy one, expecting only the healthy one; counts of 0, 1 and 2.5; "taille" and "luminosite" as text, giving 84 and 1; a character or "animations" that is an array; a door file given as a number; and a list mixing names with a number. A fully valid entry belongs there too, with every value compared, because that is the behaviour existing packs depend on.

@@ -100,7 +100,7 @@
             {
                 Tiles = drawn,
                 Alt = LoadAll(entry.TryGetProperty("alternance", out var alt) ? alt : null),
-                Brightness = entry.TryGetProperty("luminosite", out var light) ? light.GetSingle() : 1f,
+                Brightness = Number(entry, "luminosite") ?? 1f,
             };
         }
 
@@ -114,7 +114,7 @@
         // texture cache applies here.
         return Find("portes", cosmeticId) is { ValueKind: JsonValueKind.Object } entry
             && entry.TryGetProperty(open ? "ouverte" : "fermee", out var file)
-                ? Load(file.GetString())
+                ? Load(Text(file))
                 : null;
     }
 
@@ -130,23 +130,35 @@
         // A hero entry is a string naming a "personnages" entry, which in turn must have an
         // "animations" object.
         if (Find("heros", classId) is { ValueKind: JsonValueKind.String } link
-            && Find("personnages", link.GetString()!) is { } character
-            && character.TryGetProperty("animations", out var strips))
-        {
-            built = new CharacterSprite { Height = character.TryGetProperty("taille", out var size) ? size.GetSingle() : 84f };
+            && Find("personnages", link.GetString()!) is { ValueKind: JsonValueKind.Object } character
+            && character.TryGetProperty("animations", out var strips)
+            && strips.ValueKind == JsonValueKind.Object)
+        {
+            built = new CharacterSprite { Height = Number(character, "taille") ?? 84f };
             foreach (var anim in strips.EnumerateObject())
             {
-                // A strip whose file does not load is skipped, while a missing numeric field
-                // throws from GetProperty.
-                if (Load(anim.Value.GetProperty("fichier").GetString()) is { } strip)
+                // A strip with a missing or unusable field, or whose file does not load, is
+                // skipped; the others are kept. The sheet comes last so a bad strip loads nothing.
+                if (anim.Value is { ValueKind: JsonValueKind.Object } entry
+                    && entry.TryGetProperty("images", out var images)
+                    && images.ValueKind == JsonValueKind.Number
+                    && images.TryGetInt32(out var frames)
+                    && frames >= 1
+                    && Number(entry, "largeur") is { } width
+                    && Number(entry, "hauteur") is { } height
+                    && Number(entry, "ancreX") is { } anchorX
+                    && Number(entry, "ancreY") is { } anchorY
+                    && Number(entry, "ips") is { } fps
+                    && entry.TryGetProperty("fichier", out var file)
+                    && Load(Text(file)) is { } strip)
                 {
                     built.Add(anim.Name, new SpriteAnimation
                     {
                         Sheet = strip,
-                        Frames = anim.Value.GetProperty("images").GetInt32(),
-                        Cell = new Vector2(anim.Value.GetProperty("largeur").GetSingle(), anim.Value.GetProperty("hauteur").GetSingle()),
-                        Anchor = new Vector2(anim.Value.GetProperty("ancreX").GetSingle(), anim.Value.GetProperty("ancreY").GetSingle()),
-                        Fps = anim.Value.GetProperty("ips").GetSingle(),
+                        Frames = frames,
+                        Cell = new Vector2(width, height),
+                        Anchor = new Vector2(anchorX, anchorY),
+                        Fps = fps,
                     });
                 }
             }
@@ -229,12 +241,24 @@
         return texture;
     }
 
+    /// <summary>The text of a value, or null when it is anything but a string.</summary>
+    private static string? Text(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>A numeric field of an object entry, or null when it is missing or not a number.</summary>
+    private static float? Number(JsonElement entry, string name) =>
+        entry.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetSingle(out var number)
+            ? number
+            : null;
+
     private static Texture2D[] LoadAll(JsonElement? value)
     {
         // An array gives all its strings, a single string gives one, and anything else gives one
         // null that Load turns into nothing.
         IEnumerable<string?> files = value is { ValueKind: JsonValueKind.Array } array
-            ? array.EnumerateArray().Select(e => e.GetString())
+            ? array.EnumerateArray().Select(Text)
             : new string?[] { value is { ValueKind: JsonValueKind.String } s ? s.GetString() : null };
 
         // Files that fail to load drop out, and the others keep their manifest order.
